A damaged CSVFILEAREA value in the INI file aborts loading the settings. If a hex byte is mistyped, is above FF after hand editing, or the stored bytes are not valid UTF-8, IniFileRead either throws out to the main form or quietly produces a path full of replacement characters. When it throws, MAKECSV, AUTODATA, DEBUG and every range threshold are never read, and the AutoState safeguard is skipped. A damaged folder value should instead load as the application's startup directory, the same folder the defaults use, and the rest of the file should still load normally.

IniFileRead copies every key into Properties.Settings.Default inside a single try block that catches only ArgumentOutOfRangeException. In the middle of that block, the CSV folder is rebuilt from the hyphenated hex that BitConverter.ToString wrote. The value is split on '-', each token goes through int.Parse with NumberStyles.HexNumber and is turned back into decimal text, then byte.Parse converts that text into bytes, and finally Encoding.GetEncoding("utf-8").GetString decodes the bytes. This works only when the stored text is exactly what IniFileWrite produced.

An INI file is plain text that people open and edit, and it can be cut short or damaged in other ways, so several inputs break this path. A token that is not hex, such as "ZZ", makes int.Parse throw FormatException. A token that is hex but above one byte, such as "100", gets through int.Parse as 256, and then byte.Parse("256") throws OverflowException. Neither exception is ArgumentOutOfRangeException, so both escape the method. The main form calls ini.IniFileRead() during startup, so a single bad character in this one key becomes an unhandled exception there.

The exception also leaves the settings half loaded. CSVFILEAREA sits between the output keys and the range keys, so when it throws, the COM settings and the first output keys have already been overwritten from the file. CSVFileArea, CSVCheck, AutoState, Debug and all eighteen range thresholds keep whatever they held before. The check that turns an empty AutoState into "false" sits after the try/catch and is skipped too, because the exception does not stop at the catch.

A third failure raises no exception at all. If the hex is well formed but the bytes are not valid UTF-8, for example "C3-28", the default UTF-8 decoder replaces the bad sequence with U+FFFD. The method returns a string such as "\uFFFD(" and stores it as the CSV folder. That text looks like a path but names nothing useful, and the problem only shows up later when the CSV output tries to use it.

I want one rule for all three cases. If the stored value cannot be turned back into the bytes and text IniFileWrite would have written, the folder becomes Application.StartupPath. I choose that folder because the initflg branch of IniFileWrite writes it as the default CSVFILEAREA, so a damaged value loads as if the key had been reset to its default. One alternative is to keep the previous CSVFileArea. On a first start that value is whatever the settings object shipped with, which is not a folder this class ever chooses. Another alternative is to write the startup path back to the file at once. That would make IniFileRead write to the file, which it never does today, so I leave the file as it is. The next IniFileWrite(false) stores the fallback folder anyway.

I move the decoding out of IniFileRead into a small private static helper that takes the raw hex text and returns the folder. In IniFileRead the whole block becomes one assignment. The helper splits the text the same way and parses each token with byte.TryParse, using NumberStyles.HexNumber and the invariant culture, and writes straight into the byte array. This removes the detour through decimal strings. It also means a token above FF fails the parse instead of overflowing one step later, so one check covers both the non-hex and the too-large cases. Any failed token returns the startup path right away.

For the text decode I use a UTF8Encoding constructed with throwOnInvalidBytes set to true. Invalid sequences then raise DecoderFallbackException, which the helper catches inside itself and turns into the same fallback. The helper catches only that exception and does not use a general catch, so nothing unrelated is hidden. I do not widen the catch in IniFileRead either. Catching FormatException and OverflowException there would still stop the read at CSVFILEAREA and leave the later keys unloaded, which is the main harm. The fallback has to apply at the level of this one key.

The empty case must keep working as it does now. A missing CSVFILEAREA key reads as an empty string, because the getter passes String.Empty as the default. RemoveEmptyEntries then gives zero tokens, zero bytes and an empty string, and that stays true in the helper. The existing Japanese comment saying an empty key reads as an empty path moves into the helper with it. An empty value is not damage; it is what an absent key looks like, and I am not changing what it means.

Two examples show the change. With "43-3A-5C" the current code gives the decimal strings 67, 58 and 92, the bytes for those values, and the text C:\. The new code parses the three tokens straight into 0x43, 0x3A and 0x5C and returns the same C:\, so every file written today reads back unchanged. With "43-ZZ-5C" the current code throws FormatException from int.Parse and leaves CSVCheck, AutoState, Debug and the range values untouched. The new code returns Application.StartupPath for the folder, goes on to read MAKECSV, AUTODATA, DEBUG and every range key, and runs the AutoState check as usual.

Lowercase hex and padded tokens keep working, because HexNumber accepted them before and still does. "043" still parses to 0x43 because its value fits in a byte. The profile API trims surrounding whitespace from values anyway. One limit remains: a path longer than 4096 UTF-8 bytes has a hex form that does not fit the 12288-character buffer, so it comes back truncated. If the cut falls inside a multibyte character, the strict decoder now catches it. A pure ASCII path that is cut short still decodes cleanly and loses its tail, and that belongs to the buffer, not to the decoding.

Some comments have to be corrected along with the code. The class header says the folder is decoded on read and should now state the fallback. The comment next to BitConverter.ToString in the default branch says IniFileRead reverses the encoding; it should add that anything IniFileRead cannot reverse becomes this same startup directory. The saved-settings branch comment should say the same fallback applies to both forms. The closing comment in IniFileRead warns that other exceptions leave the settings partly changed. That warning now has to say that a damaged CSVFILEAREA no longer ends the read early. The return value stays true in every case.

Tests should pin down several things. A round trip through IniFileWrite(false) and IniFileRead must keep a non-ASCII folder exactly. A hand-written "43-ZZ-5C", a "43-100" and a "C3-28" must each load as Application.StartupPath. In each of those cases, a range key and AUTODATA written after the bad value must still arrive in the settings. An empty CSVFILEAREA must still load as an empty string.

@@ -4,8 +4,9 @@
  * only path to the file: each get reads one key and each set writes one key at once. IniFileWrite
  * writes either fixed defaults or the current settings into the sections section, output and
  * range. IniFileRead pulls the same keys back into the settings object. The CSV output folder is
- * stored as UTF-8 bytes in hyphenated hex and decoded on read, and neither method calls Save on
- * the settings object.
+ * stored as UTF-8 bytes in hyphenated hex and decoded on read; a stored value that is not such
+ * hex, or whose bytes are not valid UTF-8, is read as the application's startup directory, the
+ * same folder the defaults write. Neither method calls Save on the settings object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,7 +124,8 @@
                 // same way as the saved setting in the other branch.
                 bbOut = System.Text.Encoding.GetEncoding("utf-8").GetBytes(Application.StartupPath);
                 // BitConverter.ToString renders each byte as two uppercase hex digits joined by
-                // hyphens, so a folder C:\ becomes 43-3A-5C; IniFileRead reverses this.
+                // hyphens, so a folder C:\ becomes 43-3A-5C; IniFileRead reverses this, and reads
+                // anything it cannot reverse as this same startup directory.
                 this["output", "CSVFILEAREA"] = System.BitConverter.ToString(bbOut);
                 this["output", "MAKECSV"] = "true";
                 this["output", "AUTODATA"] = "false";
@@ -172,7 +174,7 @@
                 this["output", "MINUTE"] = Properties.Settings.Default.minute;
                 this["output", "CYCLE"] = Properties.Settings.Default.Cycle.ToString();
                 // Uses the same UTF-8 hex encoding as the default branch, so IniFileRead decodes
-                // both forms in one way.
+                // both forms in one way and applies the same startup-directory fallback to both.
                 bbOut = System.Text.Encoding.GetEncoding("utf-8").GetBytes(Properties.Settings.Default.CSVFileArea);                
                 this["output", "CSVFILEAREA"] = System.BitConverter.ToString(bbOut);
                 this["output", "MAKECSV"] = Properties.Settings.Default.CSVCheck;
@@ -248,28 +250,9 @@
                 // CYCLE is copied as raw text with no numeric check.
                 Properties.Settings.Default.Cycle = this["output", "CYCLE"];
                 // バイト配列をエンコーディング制御を行い文字列に戻して格納する
-                // 空のキーは空のパスとして読む
-                string[] sArrays = this["output", "CSVFILEAREA"].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                int i;
-                for (i = 0; i < sArrays.Length; i++)
-                {
-                    // Each token is parsed as hex and stored back as decimal text, so 3A becomes
-                    // 58. A token that is not hex throws FormatException, which is not among the
-                    // exceptions caught below and reaches the caller.
-                    int val = int.Parse(sArrays[i], System.Globalization.NumberStyles.HexNumber);
-                    sArrays[i] = val.ToString();
-                }
-                // A second pass turns the decimal text into bytes, so the strings 67 and 58 become
-                // those byte values.
-                byte[] bbOut = new byte[sArrays.Length];
-                for (i = 0; i < sArrays.Length; i++)
-                {
-                    bbOut[i] = byte.Parse(sArrays[i]);
-
-                }
-                // Decodes the bytes as UTF-8, the encoding IniFileWrite used; 67 and 58 give C:.
-                string sOut = Encoding.GetEncoding("utf-8").GetString(bbOut);
-                Properties.Settings.Default.CSVFileArea = sOut;
+                // A damaged value becomes the startup directory instead of throwing, so the keys
+                // after it are still read.
+                Properties.Settings.Default.CSVFileArea = DecodeCsvFileArea(this["output", "CSVFILEAREA"]);
                 Properties.Settings.Default.CSVCheck = this["output", "MAKECSV"];
                 Properties.Settings.Default.AutoState = this["output", "AUTODATA"];
                 Properties.Settings.Default.Debug = this["output", "DEBUG"];
@@ -307,10 +290,47 @@
                 Properties.Settings.Default.AutoState = "false";
             }
 
-            // Returns true whenever it returns at all. Other exceptions leave the method with the
-            // settings assigned so far still changed.
+            // Returns true whenever it returns at all. A damaged CSVFILEAREA no longer ends the
+            // read early, so MAKECSV, AUTODATA, DEBUG and the range keys are still loaded and the
+            // AutoState check above still runs. Any other exception would leave the method with
+            // the settings assigned so far still changed.
             return true;
         }
+
+        /*------------------------------------------------------------
+         * CSV出力先の復元
+         * 引数 ： hexText = IniFileWriteが書いたハイフン区切りの16進
+         * 戻り値 ： 復元したフォルダ (壊れている場合は起動フォルダ)
+         * ---------------------------------------------------------*/
+        private static string DecodeCsvFileArea(string hexText)
+        {
+            // 空のキーは空のパスとして読む
+            string[] sArrays = hexText.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] bbOut = new byte[sArrays.Length];
+            int i;
+            for (i = 0; i < sArrays.Length; i++)
+            {
+                // Each token is one byte in hex, so 3A becomes the byte 58. A token that is not
+                // hex, or whose value is above FF, marks the whole value as damaged.
+                if (!byte.TryParse(sArrays[i], System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture, out bbOut[i]))
+                {
+                    return Application.StartupPath;
+                }
+            }
+
+            try
+            {
+                // Decodes the bytes as UTF-8, the encoding IniFileWrite used; 67 and 58 give C:.
+                // Bytes that are not valid UTF-8 count as damage instead of turning into
+                // replacement characters.
+                return new UTF8Encoding(false, true).GetString(bbOut);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Application.StartupPath;
+            }
+        }
     }
 
 }
